The ambient water drops in the tunnel are fixed in code. A drop check runs once every 61 frames, with a 1 in 5 chance, only between z = -50 and z = -1, and the drop lands 1 to 5 units from the camera. There is also no way to switch them off. That makes them hard to tune against the scripted scares, and hard to silence for testing or for players who find them distracting. The game should be able to enable or disable the drops and adjust their timing, chance, zone and distance. The defaults must keep today's behaviour exactly.

The drop sounds come from two private methods. Event calls DropEvent first on every frame. DropEvent increments dropCount and, once it passes 60, sets it back to 0. Then, if the camera's Z lies strictly between -50 and -1, it calls RandomFunction.Random(5, 1, ...) to maybe call Drop. Drop chooses a radius with RandomFunction.NextFloat(1.0f, 5.0f) at height 1.7. It rotates that point by a random whole-degree yaw, translates it to the camera and plays sound 2 or 3 through SoundLibrary.Play3D. Every one of those numbers is a literal inside the method body. The only way to change the rhythm of the drops is to edit and rebuild.

The gap matters because the drops sit in the same depth range as the tunnel's scripted events. The door closing happens at -24, the clamp at -25, and the ghost business is around -45 to -50. Someone tuning the atmosphere, or wanting silence while checking the scripted sounds, has no switch. The World is already driven from outside: the viewport assigns world.game, calls Init, UpDate, Reset and Draw, and tests set world.flags directly. Plain public fields are the natural shape for these settings. They match how alpha, camera, flags and the rest are exposed.

I am adding public fields next to dropCount: dropsEnabled, dropInterval, dropChance, dropZoneNear, dropZoneFar, dropMinRadius and dropMaxRadius. Their defaults are true, 60, 5, -1.0f, -50.0f, 1.0f and 5.0f. Each default is exactly the literal it replaces, so a World that nobody configures behaves the same frame for frame. Reset does not touch these fields. They are options rather than progress, and they should not belong to the flags that Reset clears. Reset already sets dropCount to 0, and that stays as it is.

I considered putting the settings on Flags, because Flags is the shared object the class already passes around. But the comment on the flags field calls them shared progress flags and says Reset clears each flag it names, and these values must survive a Reset. A separate settings class would be more ceremony than seven numbers need. Fields on World keep the change local to the file.

The switch goes where DropEvent is called in Event, not inside DropEvent. When dropsEnabled is false, Event skips DropEvent and sets dropCount to 0 instead. I want the counter held at zero while the drops are off. Otherwise a counter frozen at, say, 60 would fire a check on the very first frame after the drops are turned back on. With the reset, the first possible drop comes a full interval after re-enabling, which is what the new field comment promises.

Inside DropEvent, 60 becomes dropInterval, the bounds -1 and -50 become dropZoneNear and dropZoneFar, and 5 becomes dropChance. The existing doc comment describes RandomFunction.Random(5, 1, ...) as a 1 in 5 chance, so the first argument is probably the denominator. Values below 1 would make that meaningless, so I pass Math.Max(1, dropChance). Under that reading a value of 1 means a drop on every check. Math comes from System, which the file already imports.

Drop gets the same treatment for the radius. If a caller sets dropMaxRadius below dropMinRadius, I take Math.Min and Math.Max of the two rather than relying on whatever NextFloat does with reversed bounds. I do not assume how NextFloat handles that order. The height 1.7, the whole-degree yaw and the sound choice random.Next(2, 4) stay as they are. They describe what a drop is, not how often or where it happens.

Some edge cases need to be written down rather than guarded. If dropInterval is 0 or negative, dropCount is 1 after its first increment, so the check runs every frame. That is a legitimate "as often as possible" setting, and the field comment says a check happens once dropCount passes the value. If dropZoneNear is set at or below dropZoneFar, the strict test "Z < near and Z > far" can never be true, so drops simply never play. I leave that as the natural reading of an empty zone instead of swapping the bounds silently. The radius is the one pair I swap, because a reversed radius has an obvious intended meaning.

Take the defaults first. On the 61st call dropCount is 61, which passes 60, so the counter resets. With the camera at z = -30 a check runs with a 1 in 5 chance, exactly as now. At z = -55 nothing happens, also as now. With dropInterval set to 30, the check comes on the 31st call instead. With dropsEnabled false and the camera at -30, no check ever happens and dropCount reads 0 every frame. The present lines would reach a check on frame 61 whatever the caller wanted.

For the radius, the documented example still holds under the defaults. Radius 3 at 90 degrees gives (0, 1.7, -3) before translation. With dropMinRadius 4 and dropMaxRadius 2, the drop is placed between 2 and 4 units away instead of passing reversed bounds to NextFloat.

Three comments need rewording. The file header should mention that the drops can be tuned and switched off. The DropEvent summary should say "passes dropInterval" and "1 in dropChance" and name the zone fields, while still giving the default numbers. The Drop summary's "radius 1 to 5" should name the radius fields. Nothing outside the drop code changes. Event's other triggers, the checkpoints, Retry and Reset are untouched, and every existing use of World compiles unchanged, since no name it relies on moves.

A test should pin down three things. First, a fresh World has the seven defaults listed above, so default behaviour is provably unchanged. Second, with dropsEnabled false, many UpDate calls with the camera inside the zone never reach Drop. Probably the simplest observable is that no 3D sound is requested; how the test host observes SoundLibrary still has to be checked. Third, after re-enabling, no drop can occur before dropInterval + 1 further frames.

@@ -4,7 +4,8 @@
  * Event reads camera position and flags to fire one-shot triggers, and the four checkpoint methods
  * rebuild ghosts, doors and items for the stage the player reached. Retry chooses the checkpoint
  * from flags.checkCount. Random water drops are timed by a frame counter and placed around the
- * camera as 3D sounds.
+ * camera as 3D sounds; their interval, chance, zone and distance are public settings, and they
+ * can be switched off.
  */
 using System;
 
@@ -66,6 +67,37 @@
         ClickContainer wire;
 
         int dropCount;
+
+        /// <summary>
+        /// Ambient water drops play only while this is true. Turning it off also holds the frame
+        /// counter at 0, so after turning it on again a drop comes no sooner than one full interval.
+        /// </summary>
+        public bool dropsEnabled = true;
+
+        /// <summary>
+        /// Frames between drop checks: a check happens once dropCount passes this value, so 0 or
+        /// less checks every frame.
+        /// </summary>
+        public int dropInterval = 60;
+
+        /// <summary>
+        /// Each check plays a drop with a 1 in dropChance chance; values below 1 count as 1.
+        /// </summary>
+        public int dropChance = 5;
+
+        /// <summary>
+        /// Drops are checked only while dropZoneFar &lt; z &lt; dropZoneNear for the camera; a zone
+        /// with near at or below far never plays.
+        /// </summary>
+        public float dropZoneNear = -1.0f;
+        public float dropZoneFar = -50.0f;
+
+        /// <summary>
+        /// Horizontal distance from the camera at which a drop is placed; if max is below min the
+        /// two are used the other way round.
+        /// </summary>
+        public float dropMinRadius = 1.0f;
+        public float dropMaxRadius = 5.0f;
 
         /// <summary>
         /// Index matches flags.checkCount: 0 to 3 select First to Fourth checkpoint.
@@ -298,7 +330,14 @@
         /// </summary>
         private void Event()
         {
-            DropEvent();
+            if (dropsEnabled)
+            {
+                DropEvent();
+            }
+            else
+            {
+                dropCount = 0;
+            }
 
             // The door-closing trigger at -24 is tested before the clamp at -25, so it is
             // reachable.
@@ -525,32 +564,35 @@
         }
 
         /// <summary>
-        /// dropCount passes 60 on every 61st call, then resets; at that moment, inside -50 &lt; z
-        /// &lt; -1, a drop has a 1 in 5 chance.
+        /// dropCount passes dropInterval on every (dropInterval + 1)th call, then resets; at that
+        /// moment, inside dropZoneFar &lt; z &lt; dropZoneNear, a drop has a 1 in dropChance chance.
+        /// The defaults give every 61st call, -50 &lt; z &lt; -1 and 1 in 5.
         /// </summary>
         private void DropEvent()
         {
             dropCount++;
 
-            if (dropCount > 60)
+            if (dropCount > dropInterval)
             {
                 dropCount = 0;
 
-                if (camera.position.Z < -1 && camera.position.Z > -50)
+                if (camera.position.Z < dropZoneNear && camera.position.Z > dropZoneFar)
                 {
-                    RandomFunction.Random(5, 1, () => {Drop();});
+                    RandomFunction.Random(Math.Max(1, dropChance), 1, () => {Drop();});
                 }
             }
         }
 
         /// <summary>
-        /// Radius 1 to 5 at height 1.7, turned by a random whole-degree yaw and moved to the
-        /// camera; e.g. radius 3 at 90 degrees gives (0, 1.7, -3) before translation.
-        /// random.Next(2, 4) yields sound 2 or 3.
+        /// Radius dropMinRadius to dropMaxRadius (1 to 5 by default) at height 1.7, turned by a
+        /// random whole-degree yaw and moved to the camera; e.g. radius 3 at 90 degrees gives
+        /// (0, 1.7, -3) before translation. random.Next(2, 4) yields sound 2 or 3.
         /// </summary>
         private void Drop()
         {
-            Vector3 dropPosition = new Vector3(RandomFunction.NextFloat(1.0f, 5.0f), 1.7f, 0.0f);
+            float minRadius = Math.Min(dropMinRadius, dropMaxRadius);
+            float maxRadius = Math.Max(dropMinRadius, dropMaxRadius);
+            Vector3 dropPosition = new Vector3(RandomFunction.NextFloat(minRadius, maxRadius), 1.7f, 0.0f);
             dropPosition = Vector3.Transform(dropPosition, Matrix.CreateRotationY(MathHelper.ToRadians(random.Next(0, 360))));
             dropPosition = Vector3.Transform(dropPosition, Matrix.CreateTranslation(camera.position));
             SoundLibrary.Play3D(random.Next(2, 4), dropPosition, camera.position, camera.vector);
